The limit-break tutorial step copes badly when something goes wrong. If the next state stored for it is not a tutorial state, entering the step throws before materials are requested, so the player is stuck. If the materials response is missing or of another type, handling it throws as well, and the response listener stays registered. An ordinary error response goes back to login without recording why.

An unusable stored state should produce a warning and the default next step. Any failed materials response should log its reason and return to login, and no failure should leave the listener behind. Valid input must behave as today.

There are two moments where this step depends on data it does not control: the value stored under NEXT_STATE_KEY, read in OnStateEnter, and the response passed to OnResponse. Both are trusted today. The stored value is only compared with null and then cast to TutorialNewManager.STATE, and the response is converted with `as` and dereferenced on the next line. When either is wrong, the step stops with an exception instead of reaching one of the outcomes it already has.

The entry case is the worse one because of its position. The cast runs before AddResponseListener and StartRequest, so an InvalidCastException there means materials are never asked for. Take a stored string "LIMITBREAK_MIXED": GetStateData returns something non-null, the cast throws, and nothing after it in OnStateEnter runs. The override is optional, since a null already yields NONE, so a bad override should not cost the player the whole step. With the new lines the same string leaves NextState at NONE, a warning gives the value, its type and the key, and the request goes out as usual.

I want to keep accepting exactly what is accepted now. Testing with `is TutorialNewManager.STATE` looks tidier, but a boxed int can be unboxed to an int-based enum while failing that type test, so a caller that stores a plain int would silently lose its override. Keeping the same cast and catching only InvalidCastException avoids that narrowing. Reading the value once into a local also means the null check, the cast and the message all talk about the same object, where today GetStateData is called twice.

In OnResponse, a null or differently typed response makes `response` null, and `response.error` then throws a NullReferenceException. The else branch that returns to login is never reached, although this is plainly a failed fetch. I let the condition require a non-null response, so this case falls into the branch that already exists for errors. Inventing a separate recovery, such as a retry, would add behaviour that nothing here suggests, and login is already the chosen answer to a failure.

That branch also says nothing about the cause. For a response with error_code 7, today the player lands on login and this method drops the 7. After the change the log reads that the limit-break tutorial could not fetch materials, with "error_code 7" as the reason, and then LoadTarget is called with the same arguments. For a null response the reason is "unexpected response null", and for another response type it carries that type's name. I log this as an error because the step is abandoned, while the stored-state problem is only a warning because the step continues.

The listener removal sits at the very end of OnResponse, so it only happens if everything before it succeeds. An exception in GetUnitData, for instance, skips it, and a later GetMaterials response would probably reach this controller again. Moving the removal to the top covers every exit without a try/finally around the whole body. It still happens inside the callback, as it does now, so ApiManager should see no new kind of call; whether it cares about the earlier moment within the callback is worth a quick check.

Some things I leave alone on purpose. A number that casts cleanly but matches no member of STATE is still taken as the next state, because rejecting it would be a new rule about valid states and not a repair of the failure. I also do not catch exceptions from the success branch: hiding a defect there would make it harder to find. The comments that describe NONE as "no override was stored" and the listener as removed after either branch need to follow the new behaviour.

The tests construct this controller through Wire.Make with no arguments, and no signature changes, so that keeps working. New tests should pin down that a stored STATE is kept, that null gives NONE without a warning, and that a stored string gives NONE with a warning and still starts the request. For responses, a null one and one with a non-zero error_code should each log once, go to login and leave no listener registered.

@@ -3,7 +3,8 @@
  * NEXT_STATE_KEY, then fetches materials. On success it prepares the dock with the saved unit, the
  * mixed materials and four pages of text, opens a talk flow with page 0, and opens the shutter.
  * When the talk ends it goes to the stored next state, or to LIMITBREAK_MIXED when none was
- * stored. An error response returns to login.
+ * stored or the stored value is not a state (a warning is logged). An error response, or one that
+ * is missing or of another type, is logged and returns to login.
  */
 using Evmelio.Api.Common;
 using Evmelio.Api.Tutorial;
@@ -28,7 +29,7 @@
 		public const string NEXT_STATE_KEY = "NextStateKey";
 
 		/// <summary>
-		/// NONE means no override was stored, which selects LIMITBREAK_MIXED.
+		/// NONE means no usable override was stored, which selects LIMITBREAK_MIXED.
 		/// </summary>
 		private TutorialNewManager.STATE NextState;
 		private Materials Item;
@@ -50,9 +51,22 @@
 		protected override void OnStateEnter (int state_)
 		{
 			base.OnStateEnter (state_);
-			// GetStateData is read twice: null yields NONE, otherwise the stored value is cast to
-			// STATE.
-			NextState = Common.StateHandler.GetStateData (_state, NEXT_STATE_KEY) != null ? (TutorialNewManager.STATE)Common.StateHandler.GetStateData (_state, NEXT_STATE_KEY) : TutorialNewManager.STATE.NONE;
+			// The override is optional, so a value that cannot be cast to STATE is reported and then
+			// treated like a missing one. Throwing here would keep the request below from starting.
+			NextState = TutorialNewManager.STATE.NONE;
+			object stored = Common.StateHandler.GetStateData (_state, NEXT_STATE_KEY);
+			if (stored != null)
+			{
+				try
+				{
+					NextState = (TutorialNewManager.STATE)stored;
+				}
+				catch (System.InvalidCastException)
+				{
+					Debug.LogWarning ("Limit-break tutorial ignores the value \"" + stored + "\" (" + stored.GetType ().Name + ") stored under "
+						+ NEXT_STATE_KEY + ": it is not a tutorial state. Using the default next state.");
+				}
+			}
 
 			ApiManager.AddResponseListener<GetMaterials> (OnResponse);
 			ApiManager.StartRequest<GetMaterials> (null, null, false, true, false, true);
@@ -67,8 +81,11 @@
 
 		public void OnResponse (ResponseBase _response)
 		{
+			// Removed before anything else, so that no failure below leaves the listener registered.
+			ApiManager.RemoveResponseListener<GetMaterials> (OnResponse);
+
 			GetMaterials response = _response as GetMaterials;
-			if (response.error.error_code == 0)
+			if (response != null && response.error.error_code == 0)
 			{
 				Unit units = TutorialNewManager.GetUnitData();
 				Item = response.mixed_materials;
@@ -89,10 +106,19 @@
 			}
 			else
 			{
+				// response is null when nothing arrived or when it is not a GetMaterials.
+				string reason;
+				if (response == null)
+				{
+					reason = "unexpected response " + (_response == null ? "null" : _response.GetType ().Name);
+				}
+				else
+				{
+					reason = "error_code " + response.error.error_code;
+				}
+				Debug.LogError ("Limit-break tutorial could not fetch materials (" + reason + "). Returning to login.");
 				LoadTargetControl.LoadTarget("unity:Login", false, true, true);
 			}
-			// Removed after either branch, so a failed response also unregisters the listener.
-			ApiManager.RemoveResponseListener<GetMaterials> (OnResponse);
 		}
 
 		public void OnNextState () {
